Adding a layer in the left-table layer editor always creates it with a bottom depth of 0. Unless it goes at the very top of an empty list, that layer sits below layers deeper than 0, so the list immediately fails the depth check. Previewing or saving then shows error prompts until the user finds the new row and types a depth. The new row is also not selected, so the editors still show whatever row was chosen before. A new layer should start with a sensible bottom depth that fits between its neighbours where there is room. It should also be selected right away, ready for editing.

Today addLayer has two branches. With no row selected it appends a new CCklLeftLayer with LayerBottomDepth = 0. Otherwise it copies the list into a new array with the new layer, again at depth 0, placed just after the selected row. After that it only appends another position label. The comment there already admits the problem: a depth of 0 fails isLayerValid whenever it follows a layer deeper than 0. Since depths are bottom depths that must rise by at least 0.5 from row to row, a 0 is wrong in every case except the first layer of an empty list.

Take bottoms 2.00 and 5.00 with row 0 selected. The list becomes 2.00, 0, 5.00. In isLayerValid, the pair (2.00, 0) trips the LessThanEqual check and shows one prompt. The pair (0, 5.00) has a gap of 5 and passes. So the user gets one error prompt and has to hunt for the right row. Appending with no selection after 5.00 gives 5.00, 0, which fails the same way.

What I want is a default that is valid wherever that is possible. I need to know where the new layer lands, so I compute an insert index up front: the list count when nothing is selected, otherwise the selected index plus one. That matches where both existing branches already put the layer, and I keep those branches as they are, only replacing the literal 0 with the computed depth.

The depth rule goes into a small helper. The layer above is the entry at insertIndex - 1. When the list is empty there is no such entry, and I use the same start the editor uses for row 0: the first valid test point depth of section 0, or 0 when no point is valid. The candidate is that upper depth plus the minimum gap. If a layer follows, I also try the midpoint between upper and lower. I take the midpoint only when both gaps, measured with the same MyMath.LessThan test the validator uses, are at least the minimum. Otherwise I fall back to upper plus the gap. With 2.00 and 5.00 the midpoint is 3.50, gaps of 1.5 each, so the list becomes 2.00, 3.50, 5.00 and passes. With 2.00 and 2.80 the midpoint 2.40 is too close, so the layer gets 2.50. The lower gap of 0.30 still fails validation, which is honest: there is no room, and the user has to move a depth. Appending after 5.00 gives 5.50, and an empty list with a first valid point at 1.20 gives 1.70.

The 0.5 minimum gap now appears in two places, so I give it a named constant, MinLayerGap, and use it in isLayerValid's comparison as well. That way the default and the check cannot drift apart. The message text keeps its literal "0.5", since it is user-visible and must stay as it is.

Rounding needs care. Editing goes through a two-decimal text box. Selecting the row writes txtEnd with ToString("F2"), and endDepthChanged parses that text back. So a raw default like 1.734 (upper 1.234 plus 0.5) would come back as 1.73, a gap of 0.496, which fails. I therefore round the default up to two decimals, and do it before the midpoint gap test, so the test judges the value that will actually be stored. Float arithmetic adds noise: 1.1f + 0.5f times 100 is slightly above 160, and a plain ceiling would jump to 1.61. To avoid that I subtract a tiny 0.001 before Math.Ceiling. Rounding up can only widen the gap to the upper layer. For the lower layer, the check after rounding catches any shortfall.

For the first-layer start I use a separate helper with the same Where/FirstOrDefault expression chooseLayer uses. I do not touch chooseLayer itself, because I do not want to change how it formats txtStart. I wrap the result in Convert.ToSingle so the helper compiles whatever numeric type SourDepth probably has. Like chooseLayer, it assumes section 0 exists.

Last, addLayer sets lstLayer.SelectedIndex to insertIndex after the label is appended, so the row exists by then. WPF raises SelectionChanged, which probably runs chooseLayer through the list box's handler. That enables the editors and loads the new layer's depth, description and image. The insert index always differs from the current selection, since it is either one past it or the new last row, so the event really fires. This is a visible behaviour change: after adding, the selection moves to the new layer instead of staying on the old row. The task mentions it. The comment about the depth of 0 becomes false and is rewritten.

A test should cover these cases. Inserting between 2.00 and 5.00 gives 3.50. Appending after 5.00 gives 5.50. Inserting between 2.00 and 2.80 gives 2.50. An upper of 1.1 gives exactly 1.60, not 1.61. In every case the selected index ends up on the new row.

@@ -72,6 +72,11 @@
         /// the list.
         /// </summary>
         List<CCklLeftLayer> m_cCklLeftLayers = new List<CCklLeftLayer>();
+        /// <summary>
+        /// Smallest allowed distance between the bottom depths of adjacent layers. isLayerValid
+        /// checks it, and new layers get a default depth that respects it where there is room.
+        /// </summary>
+        private const float MinLayerGap = 0.5f;
 
         public LeftEditLayerWnd()
         {
@@ -110,10 +115,13 @@
 
         private void addLayer(object sender, RoutedEventArgs e)
         {
-            // With no selection, the new layer goes at the end with a bottom depth of 0.
+            // With no selection, the new layer goes at the end; otherwise right after the
+            // selected row. Its bottom depth comes from the layers around that position.
+            int insertIndex = lstLayer.SelectedIndex == -1 ? m_cCklLeftLayers.Count : lstLayer.SelectedIndex + 1;
+            float newDepth = getNewLayerDepth(insertIndex);
             if (lstLayer.SelectedIndex == -1)
             {
-                m_cCklLeftLayers.Add(new CCklLeftLayer() { LayerBottomDepth = 0 });
+                m_cCklLeftLayers.Add(new CCklLeftLayer() { LayerBottomDepth = newDepth });
             }
             else
             {
@@ -129,7 +137,7 @@
                     }
                     else if (i == lstLayer.SelectedIndex + 1)
                     {
-                        newCCklLeftLayer[i] = new CCklLeftLayer() { LayerBottomDepth = 0 };
+                        newCCklLeftLayer[i] = new CCklLeftLayer() { LayerBottomDepth = newDepth };
                     }
                     else
                     {
@@ -139,9 +147,11 @@
                 m_cCklLeftLayers = newCCklLeftLayer.ToList<CCklLeftLayer>();
             }
             // The new label goes at the end because labels only number rows. The new layer's depth
-            // of 0 fails isLayerValid while it sits after a layer deeper than 0, until an end
-            // depth is typed.
+            // passes isLayerValid against its neighbours unless the layers around it are too close
+            // to fit it, in which case an end depth still has to be typed.
             m_lstLayerName.Add("分层" + m_cCklLeftLayers.Count);
+            // Selecting the new row loads it into the editors, so it can be edited at once.
+            lstLayer.SelectedIndex = insertIndex;
         }
         private void deleteLayer(object sender, RoutedEventArgs e)
         {
@@ -350,7 +360,7 @@
                     dg.ShowDialog();
                     isValid = false;
                 }
-                if (TELLEVIK.Tools.MyMath.LessThan(Math.Abs(m_cCklLeftLayers[i + 1].LayerBottomDepth - m_cCklLeftLayers[i].LayerBottomDepth), 0.5f))
+                if (TELLEVIK.Tools.MyMath.LessThan(Math.Abs(m_cCklLeftLayers[i + 1].LayerBottomDepth - m_cCklLeftLayers[i].LayerBottomDepth), MinLayerGap))
                 {
                     DoubleChoiceWnd dg = new DoubleChoiceWnd("确认", String.Format("第" + (i + 2) + "层和第" + (i + 1) + "层之间的距离不能小于0.5！"), 320);
                     dg.ShowDialog();
@@ -358,6 +368,46 @@
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Top of the first layer: the first valid test point depth of section 0, or 0 when no
+        /// point is valid.
+        /// </summary>
+        private float getFirstLayerStart()
+        {
+            return Convert.ToSingle(App.CAppFile.LstCCklSection[0].TestPointList
+                .Where(p => p.IsValid).FirstOrDefault()?.SourDepth ?? 0);
+        }
+
+        /// <summary>
+        /// Default bottom depth for a layer inserted at insertIndex. It is MinLayerGap below the
+        /// layer above, or the midpoint to the layer below when that keeps both gaps at least
+        /// MinLayerGap. The value is rounded up to two decimals, as the depth box shows it.
+        /// </summary>
+        private float getNewLayerDepth(int insertIndex)
+        {
+            float upper = insertIndex > 0
+                ? m_cCklLeftLayers[insertIndex - 1].LayerBottomDepth
+                : getFirstLayerStart();
+            float depth = roundUpDepth(upper + MinLayerGap);
+            if (insertIndex < m_cCklLeftLayers.Count)
+            {
+                float lower = m_cCklLeftLayers[insertIndex].LayerBottomDepth;
+                float middle = roundUpDepth((upper + lower) / 2);
+                if (!TELLEVIK.Tools.MyMath.LessThan(middle - upper, MinLayerGap)
+                    && !TELLEVIK.Tools.MyMath.LessThan(lower - middle, MinLayerGap))
+                {
+                    depth = middle;
+                }
+            }
+            return depth;
+        }
+
+        private float roundUpDepth(float depth)
+        {
+            // The small offset keeps float noise such as 160.0000024 from rounding up a step.
+            return (float)(Math.Ceiling(depth * 100 - 0.001) / 100);
         }
 
         private void setEnable(bool isEnable)
